The player's inventory and each clan's respect are both saved as comma-separated numbers, and Save and Load spell out that conversion twice each with hand-written loops. That makes it easy for one side to drift from the other and break old saves. The conversion should exist once, while the keys and stored text stay exactly as they are today.

Save builds the "inventory" string by looping over inventory and appending each value followed by a comma. A few lines later it does the same for every clan's respect array, reusing the same text variable, which it resets to "" on each pass. Load reverses both with two more loops. The inventory loop splits on ',', skips empty pieces and parses the rest into the list. The respect loop splits on ',' and parses the piece at each index of clan[i].respect. So one storage format, numbers each followed by a comma, is coded four times. The two reading sides already differ slightly: only the inventory side skips empty entries.

I want one method that turns a sequence of ints into that text and one that turns the text back into a List<int>. inventory is a List<int> and respect is indexed with .Length, so it is an array. Both are IList<int>, which lets a single join helper serve both without copying. The parse helper returns a list that skips empty pieces, as the inventory code does now. Load can then write inventory.AddRange after Clear, and copy the respect entries by index into the existing array. I keep filling the array in place rather than replacing it, because other code probably holds on to clan[i].respect and expects its length to stay fixed.

The stacks in SaveUnits, with ';' and ',' separators, look like a similar candidate. But they are a different record format with five named fields, and folding them into this would blur two formats. I leave them alone. The helpers go just above Save, inside the same region I am already reworking. Save no longer needs its local text variable, so it disappears from that method. SaveUnits keeps its own.

The stored text has to stay byte-for-byte the same, trailing comma included. An inventory of 3 and 17 gives "3,17," now and will still give "3,17,", and reading "3,17," yields [3, 17] both before and after. A respect array of 0, -20, 50 saves as "0,-20,50," and loads back into indices 0 to 2 unchanged. An empty inventory saves as "" and loads as an empty list in both versions. One edge case does change. If a respect key held fewer numbers than the array, or held empty pieces in the middle, the old code failed with a format exception on the empty piece. The new code fails with an index error instead. Save never writes such text, so real saves behave the same. No key name, field or public member changes. SaveUnits and the callers of Save and Load see nothing different.

A test should save, clear and load a known inventory and known respect values and compare them. It should also check that the raw PlayerPrefs strings are exactly "3,17," and "0,-20,50,", so the format is pinned down and not only the round trip.

@@ -59,16 +59,43 @@
 		return (int)(objects[_unit.armor[0].value[0]].info[0] + objects[_unit.armor[1].value[0]].info[0] + objects[shoe].info[0]);
 	}
 
+	/// <summary>
+	/// Numbers as saved for the inventory and the respect: each followed by a comma.
+	/// </summary>
+	private string JoinInts (IList<int> _values) 
+	{
+		string text = "";
+		
+		for (int i = 0; i < _values.Count; i++)
+		{
+			text += _values[i] + ",";
+		}
+		
+		return text;
+	}
+
+	/// <summary>
+	/// Reads back what JoinInts wrote, skipping empty pieces.
+	/// </summary>
+	private List<int> ParseInts (string _text) 
+	{
+		List<int> values = new List<int>();
+		string[] parts = _text.Split(',');
+		
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i] != "")
+			{
+				values.Add(int.Parse(parts[i]));
+			}
+		}
+		
+		return values;
+	}
+
 	public void Save () 
 	{
-		string text = "";
-		
-		for (int i = 0; i < inventory.Count; i++)
-		{
-			text += inventory[i] + ",";
-		}
-		
-		PlayerPrefs.SetString("inventory", text);
+		PlayerPrefs.SetString("inventory", JoinInts(inventory));
 		PlayerPrefs.SetInt("money", money);
 		PlayerPrefs.SetInt("experience", experience);
 		PlayerPrefs.SetInt("experience_max", experience_max);
@@ -77,14 +104,7 @@
 		
 		for (int i = 0; i < clan.Length; i++)
 		{
-			text = "";
-			
-			for (int ii = 0; ii < clan[i].respect.Length; ii++)
-			{
-				text += clan[i].respect[ii] + ",";
-			}
-			
-			PlayerPrefs.SetString("respect" + i, text);
+			PlayerPrefs.SetString("respect" + i, JoinInts(clan[i].respect));
 		}
 		
 		SaveUnits(global_unit);
@@ -130,23 +150,15 @@
 		player_home = PlayerPrefs.GetInt("player_home", player_home);
 		add_level = PlayerPrefs.GetInt("add_level") == 1;
 		inventory.Clear();
-		string[] items = PlayerPrefs.GetString("inventory").Split(',');
-		
-		for (int i = 0; i < items.Length; i++)
-		{
-			if (items[i] != "")
-			{
-				inventory.Add(int.Parse(items[i]));
-			}
-		}
+		inventory.AddRange(ParseInts(PlayerPrefs.GetString("inventory")));
 		
 		for (int i = 0; i < clan.Length; i++)
 		{
-			string[] respect = PlayerPrefs.GetString("respect" + i).Split(',');
+			List<int> respect = ParseInts(PlayerPrefs.GetString("respect" + i));
 			
 			for (int ii = 0; ii < clan[i].respect.Length; ii++)
 			{
-				clan[i].respect[ii] = int.Parse(respect[ii]);
+				clan[i].respect[ii] = respect[ii];
 			}
 		}
 
